A stable event carries several requirements, but the only question it can answer for a character is the moral one. Code that wants to tell the player why an event is unavailable has to work out the rest itself, and a plain yes or no cannot say what is missing. An event should report every moral, knowledge, money, rank and relation requirement a character fails, together with the individual knowledge entries that fall short. The game data should also list a group's events that have no such failure. Location, property, gender and nature stay the caller's job. Existing checks must answer as before.

The file already has the small pieces of an eligibility check. A knowledge requirement compares a character's level with its stored `Value`, a common requirement compares any number the caller hands in, and the event decides whether a moral type suits it. What is missing is the step that puts them together. The header comment is accurate about this: it credits `StableEvent` with the moral leaning and nothing else.

The cost falls on whoever asks. To learn whether a character suits an event, a caller has to walk the knowledge list, run the money, rank and relation checks one by one, and remember the moral check as well. Each of those answers is a bool, so by the time they are joined with `&&` the reason for a refusal is lost. A screen that wants to say "not enough money" as opposed to "wrong leaning" has nothing to build on.

So the event should return a set of failures, not another bool. A flags enum fits well: none means the character passes everything judged, and several failures can stand side by side in one value. I make the method evaluate all five requirements and not stop at the first failure, because a player who lacks both money and rank should hear about both at once. The extra comparisons are cheap, so stopping early would gain little and would lose the point of the feature.

A list of text messages would be the other obvious shape. I reject it because these classes hold data, and wording belongs with whatever does the localisation. The enum leaves the choice of words to the display side, and it is also easy to compare in a test.

Knowledge needs a bit more than one flag. An event can ask for several kinds of knowledge, and "knowledge is lacking" is a poor hint if the player cannot tell which. I therefore put a static helper on `KnowledgeRequirement` that returns the failing entries in list order. The event sets its knowledge flag when that list is not empty, and a caller that wants detail can call the same helper directly. Both answers then come from the same `Check`, so they cannot disagree.

For money, rank and relation, the open question is what an absent requirement means. The existing `Check` is an instance method, so it cannot be called on a null requirement at all. I add a static companion that treats null as no condition and otherwise defers to `Check`. The knowledge helper follows the same rule and gives an empty list when there is no list. The loader probably leaves a requirement unset when its cell is blank, but that still has to be checked; if it builds a neutral requirement object instead, the result depends on that object's comparison, exactly as it does with `Check` today.

I keep the scope to the requirements whose rule is settled in this file. Location, property, gender and nature are deliberately left out. Their rules are not expressed as a check here, and guessing whether a list of locations means any or all would put an invented rule into the data model. The doc comments say so on both public entry points, since a caller who takes an empty failure set as full approval would skip those four. For the same reason the lookup speaks of candidate events: they are what remains after these five checks, not a final verdict.

The lookup by group belongs on `StableGameData`, which owns the nested event lists. I could use the group number as an index into the outer list, but that relies on how the table is laid out. The loader assigns `GroupID` on every event, so filtering on that field is safer and works whatever position a group occupies. It visits every event on each call, which is acceptable for a static table of this kind. The order of the lists is preserved, and an unknown group simply yields an empty result.

Take an event whose flag is -1 and which needs at least 100 money, asked with moral type 1 for a character holding 40, everything else being met. Under the present lines `IsMoralMatched` returns false, since -1 and 1 differ, and that is all the event can say; the money shortfall surfaces only if the caller checks it separately. Under the new lines the event returns `Moral` and `Money` together, numerically 5, and it is left out of its group's candidates.

Ask again with moral type -1 and 150 money. The moral check returns true, as it does now, and the money comparison passes, so the new method returns `None` and the event appears among its group's candidates. If the event also wants a knowledge level of at least 3 and the character has 2, the result becomes `Knowledge`, and the helper returns exactly that one entry, so a screen can name it.

Money, rank and relation arrive as plain integers and are not read from the character. `CommonRequirement.Check` already takes its left operand from the caller, and where each number comes from is a decision made elsewhere: money might be a character's own or a shared purse. Passing them in keeps that freedom. The moral type is passed through to `IsMoralMatched` untouched, so its special cases stay in one place.

Nothing existing changes its result: the three current checks keep their bodies and signatures, no stored field is added to any class, and callers that fill events from the table are unaffected. Tests should pin down that two failures are reported together, that null requirements pass, that an event meeting everything gives `None`, that the knowledge helper returns only the failing entries in order, and that the group lookup ignores a fitting event from another group. The header comment also needs a wider description, because the event now answers more than the moral question.

@@ -3,7 +3,8 @@
  * player's changing stable state, and the tuning values in StableGameData, which extends
  * BaseGameData. Area names are looked up through the MapModel singleton. The requirement classes
  * pass their stored value and compare-type code to Custom.Util.Compare. StableEvent decides
- * whether a character fits an event's moral leaning.
+ * whether a character fits an event's moral leaning, and reports which of its moral, knowledge,
+ * money, rank and relation requirements the character fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         // picks the comparison inside Custom.Util.Compare.
         return Custom.Util.Compare(level,Value,CompareType);
     }
+
+    /// <summary>
+    /// Returns the entries the character fails, in list order. A null list asks for nothing.
+    /// </summary>
+    public static List<KnowledgeRequirement> GetUnmet(List<KnowledgeRequirement> requirements,Character character)
+    {
+        if (requirements == null)
+        {
+            return new List<KnowledgeRequirement>();
+        }
+        return requirements.FindAll(item => !item.Check(character));
+    }
 }
 
 
@@ -65,8 +78,30 @@
         // The caller's value is the left operand, so one class can check money, rank or relation.
         return Custom.Util.Compare(value,Value,CompareType);
     }
-}
-
+
+    /// <summary>
+    /// Like Check, but a null requirement sets no condition and always passes.
+    /// </summary>
+    public static bool IsMet(CommonRequirement requirement,int value)
+    {
+        return requirement == null || requirement.Check(value);
+    }
+}
+
+
+/// <summary>
+/// The requirements of a StableEvent that a character can fail. Values combine as flags.
+/// </summary>
+[System.Flags]
+public enum StableEventMismatch
+{
+    None = 0,
+    Moral = 1,
+    Knowledge = 2,
+    Money = 4,
+    Rank = 8,
+    Relation = 16
+}
 
 public class StableEvent
 {
@@ -116,6 +151,36 @@
             return MoralFlag == moralType;
         }
     }
+
+    /// <summary>
+    /// Collects every failed requirement instead of stopping at the first one. Location, property,
+    /// gender and nature are not judged here; the caller has to check them.
+    /// </summary>
+    public StableEventMismatch GetMismatches(Character character,int moralType,int money,int rank,int relation)
+    {
+        var result = StableEventMismatch.None;
+        if (!IsMoralMatched(character,moralType))
+        {
+            result |= StableEventMismatch.Moral;
+        }
+        if (KnowledgeRequirement.GetUnmet(KnowledgeRequirements,character).Count > 0)
+        {
+            result |= StableEventMismatch.Knowledge;
+        }
+        if (!CommonRequirement.IsMet(MoneyRequirement,money))
+        {
+            result |= StableEventMismatch.Money;
+        }
+        if (!CommonRequirement.IsMet(RankRequirement,rank))
+        {
+            result |= StableEventMismatch.Rank;
+        }
+        if (!CommonRequirement.IsMet(RelationRequirement,relation))
+        {
+            result |= StableEventMismatch.Relation;
+        }
+        return result;
+    }
 }
 public class StableUserData
 {
@@ -208,6 +273,21 @@
 
     // 自动准备食物的间隔
     public int UpdateInterval;
-    
-    
-}
+
+    /// <summary>
+    /// Returns the events of one group for which GetMismatches finds nothing, in stored order.
+    /// Location, property, gender and nature still have to be checked by the caller.
+    /// </summary>
+    public List<StableEvent> GetCandidateEvents(int groupID,Character character,int moralType,int money,int rank,int relation)
+    {
+        var result = new List<StableEvent>();
+        foreach (var events in StableEvents)
+        {
+            result.AddRange(events.FindAll(item => item.GroupID == groupID
+                && item.GetMismatches(character,moralType,money,rank,relation) == StableEventMismatch.None));
+        }
+        return result;
+    }
+    
+    
+}
